The four per-curve arrays in the parameter settings (curve colours, Y minimums, Y maximums and Y label intervals) are sized from whatever Para.config holds. A file written with fewer entries, or with an array set to null, makes chart code that indexes a curve fail outright. We want the settings object itself to offer a safe way to read one curve's colour and Y settings, giving the unset value for curves the file does not cover. We also want a way to bring all four arrays back to the usual nine entries without losing any stored values.

The class is a plain settings bag that gets serialised to JSON. Every per-curve setting lives in one of four arrays: CurveColorArray, YMinValueArray, YMaxValueArray and YIntervalArray. Each starts out as a new array of nine. The class comment already warns that loading a file replaces each array with the file's own, so after a load the length is whatever was saved. It tells code that indexes these arrays not to assume nine. That warning is the only thing guarding the behaviour, and nothing in the class helps a caller follow it.

The problem is real because consumers index the arrays directly. PileView, for example, reads CurveColorArray[1] and passes it to ColorTranslator. Suppose a config file was saved with an empty CurveColorArray, or with one entry, or by hand with "CurveColorArray": null. Then that line throws an IndexOutOfRangeException or a NullReferenceException while the view is being built. The same goes for any Y-axis setup that reads YMinValueArray[i] and the others.

The number nine also appears four times as a bare literal. Nobody can tell from the code that all four arrays belong to the same set of curves, and nothing can be written in terms of "the curve count" without repeating the literal again. I will add a public const CurveCount of 9 and use it in all four initialisers. A const is static, so JSON serialisers do not write it. Para.config keeps exactly the same shape, and the default arrays still have nine entries.

For reading, I will add four small methods: GetCurveColor, GetYMinValue, GetYMaxValue and GetYInterval. Each takes a curve index. Each returns the stored entry when the index is inside the array, and returns the unset value otherwise. The unset value is Color.Empty for colours and 0 for the doubles. That matches what the class comment already says unset entries are, so an out-of-range curve looks the same as a curve the user never configured. All four go through one private generic helper, GetOrDefault. It returns default(T) when the array is null or the index is negative or not below the length. default(Color) is the zero-initialised struct, which is what Color.Empty is, so no special case is needed for colours.

For repairing, I will add PadCurveArrays. It replaces each of the four arrays with one that has at least CurveCount entries. Existing values are copied to the front, and the remaining slots are left at their default. I chose to pad and never trim. A file that holds twelve colours stays at twelve, because cutting entries would silently throw away saved user data. Padding only supplies what the defaults would have supplied anyway. A null array becomes a fresh array of CurveCount entries, the same as a file that never mentioned the property. That logic is one private generic helper, PadArray. It returns the source unchanged when it is already long enough, so calling PadCurveArrays twice is harmless. Otherwise it allocates a new array and copies with Array.Copy. That needs System, so the file gets a using System line next to the existing System.Drawing import.

I considered a different shape: read-only properties that expose safe views, or a single indexer that returns a small per-curve struct. Read-only properties are a trap here. Some JSON serialisers write get-only properties, which would add new keys to Para.config and change the stored format. Plain methods are never serialised. A per-curve struct would be a bigger change in style than this file has anywhere else. Every other member is a simple auto-property with a default, so four plain getters read naturally next to them.

I also considered making the array setters pad their input. That would fix everything at load time without callers doing anything. But the setter is what the deserialiser calls, and changing what a setter stores means the object no longer holds what the file says. A caller that checks the length after loading would see a different result than today. Keeping the setters as they are and offering an explicit PadCurveArrays leaves that decision to the loading code. The same goes for existing direct indexing: CurveColorArray[1] in PileView still compiles and behaves exactly as now. It can move to GetCurveColor(1) whenever someone touches it.

I need to check the exact conditions in GetOrDefault. The guard is source == null, or index < 0, or index >= source.Length. Anything else is a valid index, and the stored element comes back, even if it happens to be Color.Empty or 0. PadArray's early return uses source.Length >= CurveCount. An array of exactly nine is returned as the same instance, with no copy and no change.

Take a file that stores a three-entry CurveColorArray of red, green and blue. Today CurveColorArray[5] throws. GetCurveColor(5) will return Color.Empty, and GetCurveColor(1) returns green. After PadCurveArrays, CurveColorArray.Length is 9. Indices 0 to 2 are still red, green and blue, indices 3 to 8 are Color.Empty, and CurveColorArray[5] no longer throws.

A second example: YMaxValueArray is null because the file says so explicitly. Today YMaxValueArray[0] throws a NullReferenceException. GetYMaxValue(0) will return 0, and after PadCurveArrays the array is nine zeros. A negative index such as GetYInterval(-1) returns 0 whatever the array holds, rather than throwing.

The class comment has to change with this. It still says the arrays start with nine entries, and it now names CurveCount as that figure. It keeps the warning not to assume nine, and adds that PadCurveArrays brings the arrays back to at least CurveCount entries and that the four getters return the unset value for an index the array does not hold. The rest of the comment stays as it is: the description of the weights, the ratios, the locale id and the export path. The new members get short summaries in the same style as the existing properties.

Nothing else in the class is touched. Every default, every property name and every type stays as it is. The JSON written for a default instance is identical, because the only new public members are a const and methods. Existing callers that read DataModulation, ExportFileSavePath, the head modes and the rest see no difference.

A test should pin down several things. A fresh instance has four arrays of length CurveCount. GetCurveColor and the three Y getters return the stored value for in-range indices, and Color.Empty or 0 for an index equal to the length, for -1, and for a null array. PadCurveArrays turns a three-entry array into nine entries with the first three unchanged. It leaves a twelve-entry array at twelve and the same instance. It turns null into nine default entries. Running it twice gives the same arrays as running it once. A round trip through the serialiser should show no new keys in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 namespace DataAnalysis.UI.DataModel
 {
@@ -7,14 +8,21 @@
     /// JSON keeps its initializer. Weight1 and Weight2 default to 0.35 and 0.65, which add up to
     /// 1.0. ShrinkRatio 0.8 and ExtendRatio 1.2 sit 20% either side of 1. CurrentLCId is a Windows
     /// locale id, and 2052 is Chinese (Simplified, PRC). The four per-curve arrays start with nine
-    /// entries, but a loaded file replaces each array with its own, so after loading their length
-    /// is whatever the file holds. Code that indexes them should not assume nine. Unset Color
-    /// entries are Color.Empty, and unset Y limits and intervals are 0. ExportFileSavePath defaults
-    /// to an absolute path on drive D.
+    /// entries (CurveCount), but a loaded file replaces each array with its own, so after loading
+    /// their length is whatever the file holds. Code that indexes them should not assume nine:
+    /// PadCurveArrays brings all four back to at least CurveCount entries, and GetCurveColor,
+    /// GetYMinValue, GetYMaxValue and GetYInterval return the unset value for an index the array
+    /// does not hold. Unset Color entries are Color.Empty, and unset Y limits and intervals are 0.
+    /// ExportFileSavePath defaults to an absolute path on drive D.
     /// </summary>
     public class ConfigDataModel
     {
         /// <summary>
+        /// 曲线数量(各曲线数组的默认长度), 默认:9
+        /// </summary>
+        public const int CurveCount = 9;
+
+        /// <summary>
         /// 收缩比, 默认:0.8
         /// </summary>
         public double ShrinkRatio { get; set; } = 0.8;
@@ -152,22 +160,22 @@
         /// <summary>
         /// 各个曲线对应的颜色
         /// </summary>
-        public Color[] CurveColorArray { get; set; } = new Color[9];
+        public Color[] CurveColorArray { get; set; } = new Color[CurveCount];
 
         /// <summary>
         /// 各个曲线纵坐标对应的最小值
         /// </summary>
-        public double[] YMinValueArray { get; set; } = new double[9];
+        public double[] YMinValueArray { get; set; } = new double[CurveCount];
 
         /// <summary>
         /// 各个曲线纵坐标对应的最大值
         /// </summary>
-        public double[] YMaxValueArray { get; set; } = new double[9];
+        public double[] YMaxValueArray { get; set; } = new double[CurveCount];
 
         /// <summary>
         /// 各个曲线纵坐标对应的标签间隔
         /// </summary>
-        public double[] YIntervalArray { get; set; } = new double[9];
+        public double[] YIntervalArray { get; set; } = new double[CurveCount];
 
         /// <summary>
         /// 深度曲线表头模式
@@ -193,5 +201,78 @@
         /// 综合曲线表头模式
         /// </summary>
         public int AllInOneHeadMode { get; set; } = 0;
+
+        /// <summary>
+        /// 补齐各曲线数组: 长度不足CurveCount时用默认值(Color.Empty/0)补足, 原有项及多出的项保留
+        /// </summary>
+        public void PadCurveArrays()
+        {
+            CurveColorArray = PadArray(CurveColorArray);
+            YMinValueArray = PadArray(YMinValueArray);
+            YMaxValueArray = PadArray(YMaxValueArray);
+            YIntervalArray = PadArray(YIntervalArray);
+        }
+
+        /// <summary>
+        /// 获取指定曲线的颜色, 超出范围时返回Color.Empty
+        /// </summary>
+        public Color GetCurveColor(int curveIndex)
+        {
+            return GetOrDefault(CurveColorArray, curveIndex);
+        }
+
+        /// <summary>
+        /// 获取指定曲线纵坐标的最小值, 超出范围时返回0
+        /// </summary>
+        public double GetYMinValue(int curveIndex)
+        {
+            return GetOrDefault(YMinValueArray, curveIndex);
+        }
+
+        /// <summary>
+        /// 获取指定曲线纵坐标的最大值, 超出范围时返回0
+        /// </summary>
+        public double GetYMaxValue(int curveIndex)
+        {
+            return GetOrDefault(YMaxValueArray, curveIndex);
+        }
+
+        /// <summary>
+        /// 获取指定曲线纵坐标的标签间隔, 超出范围时返回0
+        /// </summary>
+        public double GetYInterval(int curveIndex)
+        {
+            return GetOrDefault(YIntervalArray, curveIndex);
+        }
+
+        /// <summary>
+        /// 将数组补齐到CurveCount长度, 已足够长时原样返回
+        /// </summary>
+        private static T[] PadArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return new T[CurveCount];
+            }
+            if (source.Length >= CurveCount)
+            {
+                return source;
+            }
+            T[] result = new T[CurveCount];
+            Array.Copy(source, result, source.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// 取数组中指定位置的值, 数组为空或下标越界时返回默认值
+        /// </summary>
+        private static T GetOrDefault<T>(T[] source, int index)
+        {
+            if (source == null || index < 0 || index >= source.Length)
+            {
+                return default(T);
+            }
+            return source[index];
+        }
     }
 }
